The FFmpegHandler tests only work on Unix-like machines where ffmpeg sits on PATH. The fixture splits PATH on ':' and places the binary with `ln -s`. On Windows it finds nothing and dies with a bare "Sequence contains no matching element", and there is no `ln` to run anyway. Nor can anyone point the tests at a particular ffmpeg build without editing PATH.

The fixture should:
- honour an `FFME_FFMPEG` environment variable naming the ffmpeg to use;
- otherwise search PATH correctly on every platform;
- work on Windows too;
- say plainly what to do when no ffmpeg is found.

A test should show that the placed binary actually starts from the PWD.

The fixture's constructor builds a temporary root, then finds ffmpeg. It does this by splitting the PATH variable on ':' and taking the first directory that holds a file called "ffmpeg". It runs `ln -s` to make `root/ffmpeg/ffmpeg.exe` point at that file, and finally sets `Settings.Default.PWD` to the root. Every test depends on that placement, because FFmpegHandler runs the binary from the PWD under the name `ffmpeg.exe`.

Three things tie this to Unix. The separator ':' is the Unix PATH separator. The file name searched for has no extension. The link is made by shelling out to `ln`.

Take a Windows PATH such as `C:\Windows\system32;C:\ffmpeg\bin`. Splitting on ':' yields "C", then `\Windows\system32;C`, then `\ffmpeg\bin`. None of these contains a file called "ffmpeg", so `First` throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about ffmpeg. Even if a binary were found, `ln` would not exist, so `Process.Start` in the Run helper would throw a Win32Exception that says nothing about placing ffmpeg.

There is also no way to choose a specific ffmpeg. Someone with several builds installed, or a CI image that keeps ffmpeg outside PATH, has to reorder PATH for the whole test process.

I want the lookup in its own static method, FindFfmpeg, with the constructor just calling it. The method first reads `FFME_FFMPEG`. If that names a file, it returns the file's full path. If it is set but names no file, the method throws FileNotFoundException with the configured path. Silently falling back to PATH there would hide a typo and test the wrong build.

The full path matters for the link. `ln -s` stores the target text verbatim, and a relative target resolves against the link's own directory, not the working directory. So a relative target such as `FFME_FFMPEG=./tools/ffmpeg` would give a dangling link inside `root/ffmpeg`. `Path.GetFullPath` turns it into an absolute target.

Without the variable, the method splits PATH on `Path.PathSeparator`, which is ':' on Unix and ';' on Windows. It trims stray quotes from each entry, since Windows PATH entries are sometimes quoted, and skips empty entries. In each directory it tries "ffmpeg" and then "ffmpeg.exe". Trying "ffmpeg" first keeps today's choice on Unix unchanged. On the Windows PATH above, the search now reaches `C:\ffmpeg\bin\ffmpeg.exe`.

If nothing turns up, the method throws FileNotFoundException whose message says to install ffmpeg or set FFME_FFMPEG. The constructor still fails, as it does now, but the reader learns why. A null PATH is treated as an empty search rather than a NullReferenceException from `Split`.

For placing the binary, I could try `File.CreateSymbolicLink`, but that needs a newer runtime than this project may target. On Windows it also needs developer mode or elevated rights. A plain `File.Copy` works everywhere and is cheap for one binary, so Windows gets a copy. Elsewhere the existing `ln -s` stays, so Unix behaviour is exactly as before.

I detect Windows with `Environment.OSVersion.Platform == PlatformID.Win32NT`, which lives in System, already imported. `RuntimeInformation` would need a new using and a runtime version I cannot be sure of.

The header comment and the class summary both say the binary is "linked", which becomes false on Windows, so both are reworded. The Execute test deletes `root/ffmpeg/ffmpeg.exe` to check that Execute returns false without a binary. Deleting a copy has the same effect as deleting a link, so only its comment ("With the link gone") needs to change.

To pin the placement itself, I add a Fact that checks three things. The placed file exists. `Settings.Default.PWD` equals the root. Running the placed binary with `-version` exits with 0. That needs Run to report the exit code, so Run now returns `process.ExitCode` instead of void. Existing calls discard the result and compile unchanged, and the clip helpers still do not check it, which the updated doc comment says.

This new test catches a missing or dangling link, a failed copy, and a binary that will not start under its new name. Any of these would otherwise show up only as odd failures inside the GetMovieID or Execute tests. The existing checks in the other three tests stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests FFmpegHandler's GetMovieID, GetPoster and Execute on clips that the machine's ffmpeg makes
  * on the fly. xUnit builds a new instance for each test, so each test gets its own temporary root
- * with a movies folder. The constructor links the ffmpeg found on PATH into that root as
- * ffmpeg/ffmpeg.exe and points Settings.Default.PWD at the root, so FFmpegHandler runs it from
- * there. Dispose deletes the root again.
+ * with a movies folder. The constructor places an ffmpeg into that root as ffmpeg/ffmpeg.exe and
+ * points Settings.Default.PWD at the root, so FFmpegHandler runs it from there. The ffmpeg is the
+ * one named by the FFME_FFMPEG environment variable, or else the first one found on PATH. On
+ * Windows it is copied, elsewhere it is linked. Dispose deletes the root again.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
 namespace FFME.Tests
 {
     /// <summary>
-    /// Runs FFmpegHandler against the machine's ffmpeg, linked as ffmpeg/ffmpeg.exe under a
+    /// Runs FFmpegHandler against the machine's ffmpeg, placed as ffmpeg/ffmpeg.exe under a
     /// temporary PWD.
     /// </summary>
     public class FFmpegHandlerTests : IDisposable
@@ -32,12 +33,17 @@
             movies = Path.Combine(root, "movies");
             Directory.CreateDirectory(movies);
             Directory.CreateDirectory(Path.Combine(root, "ffmpeg"));
-            // PATH is split on ':', the Unix separator. First throws when no directory holds
-            // ffmpeg, so these tests need ffmpeg on PATH.
-            ffmpeg = Environment.GetEnvironmentVariable("PATH").Split(':').Select(d => Path.Combine(d, "ffmpeg")).First(File.Exists);
-            // Only a symbolic link is made, so the test runs the real binary under the name
-            // FFmpegHandler expects.
-            Run("ln", "-s \"" + ffmpeg + "\" \"" + Path.Combine(root, "ffmpeg", "ffmpeg.exe") + "\"");
+            // FindFfmpeg throws when no ffmpeg can be found, so these tests need one.
+            ffmpeg = FindFfmpeg();
+            string target = Path.Combine(root, "ffmpeg", "ffmpeg.exe");
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                // Windows has no ln, and a symbolic link there needs extra rights, so the
+                // binary is copied under the name FFmpegHandler expects.
+                File.Copy(ffmpeg, target);
+            else
+                // Only a symbolic link is made, so the test runs the real binary under the name
+                // FFmpegHandler expects.
+                Run("ln", "-s \"" + ffmpeg + "\" \"" + target + "\"");
             Settings.Default.PWD = root;
         }
 
@@ -47,12 +53,42 @@
         }
 
         /// <summary>
-        /// The exit code is not checked, so a failed ffmpeg call shows up only in later assertions.
+        /// The ffmpeg named by FFME_FFMPEG, or else the first ffmpeg or ffmpeg.exe in a PATH
+        /// directory. PATH is split on the platform's own separator.
         /// </summary>
-        private static void Run(string file, string arguments)
+        private static string FindFfmpeg()
+        {
+            string configured = Environment.GetEnvironmentVariable("FFME_FFMPEG");
+            if (!string.IsNullOrEmpty(configured))
+            {
+                if (!File.Exists(configured))
+                    throw new FileNotFoundException("FFME_FFMPEG names no file.", configured);
+                // A full path keeps a symbolic link from resolving against its own folder.
+                return Path.GetFullPath(configured);
+            }
+            string[] names = { "ffmpeg", "ffmpeg.exe" };
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string found = path == null ? null : path.Split(Path.PathSeparator)
+                .Select(d => d.Trim('"'))
+                .Where(d => d.Length > 0)
+                .SelectMany(d => names.Select(n => Path.Combine(d, n)))
+                .FirstOrDefault(File.Exists);
+            if (found == null)
+                throw new FileNotFoundException("No ffmpeg on PATH; install one or set FFME_FFMPEG.");
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the exit code. The clip helpers do not check it, so a failed ffmpeg call shows
+        /// up only in later assertions.
+        /// </summary>
+        private static int Run(string file, string arguments)
         {
             using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
+            {
                 process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         /// <summary>
@@ -96,6 +132,16 @@
         }
 
         [Fact]
+        public void PlacedFfmpeg_RunsFromThePWD()
+        {
+            string placed = Path.Combine(root, "ffmpeg", "ffmpeg.exe");
+            Assert.True(File.Exists(placed));
+            Assert.Equal(root, Settings.Default.PWD);
+            // The placed binary must start under its new name, whether it is a copy or a link.
+            Assert.Equal(0, Run(placed, "-version"));
+        }
+
+        [Fact]
         public void Execute_ReportsRisingProgressAndFailsWithoutFfmpeg()
         {
             string clip = MakeClip("tagged.mp4", true);
@@ -120,7 +166,7 @@
             Assert.True(FFmpegHandler.Execute("-y -f lavfi -i testsrc=duration=1:size=32x32 \"" + Path.Combine(movies, "na.mp4") + "\"", new RecordingProgress()));
 
             File.Delete(Path.Combine(root, "ffmpeg", "ffmpeg.exe"));
-            // With the link gone, Execute must return false rather than throw.
+            // With the placed binary gone, Execute must return false rather than throw.
             Assert.False(FFmpegHandler.Execute("-y -i \"" + clip + "\" \"" + Path.Combine(movies, "out2.mp4") + "\"", new RecordingProgress()));
         }
     }
